Distance extraction throws away valid results when the page shows more than one distance sentence. Only the first "Approximate Distance Between Pincodes … is … Km" sentence on the page is ever considered. If a sidebar, a recent-searches list or a related-routes block puts a sentence for another pincode pair ahead of the one we asked for, the extraction returns nothing. That happens even though the page does contain the distance for the requested pair.

Extraction should instead find the sentence that names the expected source and destination pincodes, wherever it appears in the text. Sentences for other pairs should not block it. All existing validation must still apply.

Today `Extract` normalises and validates both expected pincodes and then calls `DistanceResultPattern().Match` on the page text. That returns only the first occurrence of the pattern. Everything after it works on that single match. It checks that the match succeeded and that the distance parses and lies within 0 to 4000, and then it compares the captured source and destination pincodes with the expected ones. If any of these fails, the method returns null at once. The comment says this outright: only the first match counts, and a sentence for any other pair yields null.

The cause is a mismatch between what is searched and what is wanted. The pattern is generic and matches a distance sentence for any pair of six-digit codes. The method only wants the sentence for one specific pair. Results pages often repeat the same sentence template for other routes, such as recent searches or suggestions. Taking the first hit therefore makes the result depend on page layout rather than on whether the answer is actually present.

Here is a concrete case. Take the text "Approximate Distance Between Pincodes 110001 and 400001 is 1400 Km. Approximate Distance Between Pincodes 560001 and 600001 is 346 Km" with expected 560001 and 600001. The present code matches the first sentence. It parses 1400, which is within range, and then sees that 110001 differs from 560001, so it returns null. Under the new logic the first sentence is skipped because its pair differs. The second sentence matches both pincodes and parses 346, so the result carries a distance of 346 with the same confidence of 0.99 as before.

I considered tightening the pattern so that it embeds the expected pincodes. That would mean building a regex per call and losing the source-generated `GeneratedRegex`. It would also duplicate the normalisation and ordinal comparison that already exist. Iterating over `Matches` keeps the single compiled pattern and keeps the comparison exactly as it is. It also stays lazy: the loop stops at the first qualifying sentence.

I'll move the per-match checks into a small private helper that takes a `Match` and the expected pincodes. It reports whether that sentence qualifies and, if so, gives back the parsed kilometres. The helper compares pincodes first and then parses and range-checks the distance. For a single sentence the order makes no difference, because either failure still leads to null. `Extract` then loops, records the first qualifying distance in a nullable int, and returns null if none was found. The object construction stays put, except that `DistanceKm` now takes `distanceKm.Value`. The helper is private, so nothing outside the class sees it. `NormalizePincode` and `IsValidPincode` keep their signatures, so the cache client's calls to them behave exactly as before.

Edge cases need care. A null `Text` is still matched as empty, so `Matches` yields nothing and the method returns null, as the comment says today. Null `page` still throws before anything else. Invalid expected pincodes still return null before any scanning. A sentence for the expected pair whose distance is out of range, such as 9999, no longer ends the search. Scanning continues, and a later sentence for the same pair with, say, 350 Km would be used. That seems right, because one unusable repetition should not hide a usable one. When the expected pair appears several times with valid distances, the first one in text order still wins, so "first" keeps its meaning among the relevant sentences.

Several comments become false and need rewriting. The file header currently describes a single match followed by validation. The comment above the match talks about the first match. The comment on the pincode comparison says a mismatch yields null, whereas now it only skips that sentence. The range-limit comment moves into the helper unchanged in substance, because the 4000 km bound and the four-digit pattern are untouched.

Tests should cover several cases. One is a page where another pair's sentence precedes the expected one; it must return the expected pair's distance. Another is a page containing only other pairs; it must return null. A third has the expected pair first with an out-of-range distance and later with a valid one; it must return the valid one. Two valid sentences for the expected pair must yield the first. The existing single-sentence behaviours, including null text, a leading-zero pincode and a mixed-case "pin code … Kms", should still pass untouched.

Nothing else in the class depends on the removed single `match` variable. `using System.Text.RegularExpressions` already covers the `Match` type the helper takes, so no new import is needed. The returned `PinDistanceCollection` still takes `CapturedAt`, `SourceUrl` and `PageTitle` from the page and the pincodes from the normalised expected values. Callers therefore see identical objects whenever a result was produced before. The only difference is that they now get a result in cases where they previously got null.

@@ -1,8 +1,10 @@
 /*
  * Reads a distance sentence from a page's text and returns a result only when that sentence names
- * the expected pincodes. Extract trims and validates both expected pincodes, matches the distance
- * pattern, range-checks the kilometres, then compares the captured pincodes ordinally. Any failed
- * step returns null; only a null page throws.
+ * the expected pincodes. Extract trims and validates both expected pincodes, then scans every
+ * distance sentence in text order and takes the first one whose captured pincodes equal the
+ * expected ones ordinally and whose kilometres pass the range check. Sentences for other pincode
+ * pairs are skipped rather than ending the search. If no sentence qualifies the result is null;
+ * only a null page throws.
  */
 using System.Text.RegularExpressions;
 using Brilelio.Browser.Core.Extraction;
@@ -24,26 +26,21 @@
         if (!IsValidPincode(source) || !IsValidPincode(destination))
             return null;
 
-        // Only the first match in the text counts, and a null Text is matched as empty, giving
-        // null.
-        var match = DistanceResultPattern().Match(page.Text ?? string.Empty);
-        // The pattern allows up to four digits, so 9999 parses but is rejected by the 4000 km
-        // limit.
-        if (!match.Success
-            || !int.TryParse(match.Groups["distance"].Value, out var distanceKm)
-            || distanceKm is < 0 or > 4000)
+        // Pages can show sentences for other pincode pairs ahead of the requested one, so every
+        // sentence is checked in order and the first that names the expected pair with an
+        // in-range distance wins. A null Text is matched as empty, giving null.
+        int? distanceKm = null;
+        foreach (Match match in DistanceResultPattern().Matches(page.Text ?? string.Empty))
         {
-            return null;
+            if (TryReadExpectedDistance(match, source, destination, out var candidateKm))
+            {
+                distanceKm = candidateKm;
+                break;
+            }
         }
 
-        var actualSource = NormalizePincode(match.Groups["source"].Value);
-        var actualDestination = NormalizePincode(match.Groups["destination"].Value);
-        // A sentence reporting any other pincode pair yields null, not a mismatched result.
-        if (!actualSource.Equals(source, StringComparison.Ordinal)
-            || !actualDestination.Equals(destination, StringComparison.Ordinal))
-        {
+        if (distanceKm is null)
             return null;
-        }
 
         return new PinDistanceCollection
         {
@@ -54,10 +51,40 @@
             {
                 SourcePincode = source,
                 DestinationPincode = destination,
-                DistanceKm = distanceKm,
+                DistanceKm = distanceKm.Value,
                 Confidence = 0.99
             }
         };
+    }
+
+    private static bool TryReadExpectedDistance(
+        Match match,
+        string source,
+        string destination,
+        out int distanceKm)
+    {
+        distanceKm = 0;
+
+        var actualSource = NormalizePincode(match.Groups["source"].Value);
+        var actualDestination = NormalizePincode(match.Groups["destination"].Value);
+        // A sentence reporting any other pincode pair is skipped, not returned as a mismatched
+        // result.
+        if (!actualSource.Equals(source, StringComparison.Ordinal)
+            || !actualDestination.Equals(destination, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The pattern allows up to four digits, so 9999 parses but is rejected by the 4000 km
+        // limit.
+        if (!int.TryParse(match.Groups["distance"].Value, out var parsedKm)
+            || parsedKm is < 0 or > 4000)
+        {
+            return false;
+        }
+
+        distanceKm = parsedKm;
+        return true;
     }
 
     public static string NormalizePincode(string? value)
